A joint chain can be driven so that its tip lands on a point, but a caller has no say in the angle at which the last joint arrives. Whatever orientation falls out of the pass is what they get, which is no use for a foot that must stay flat or a hand that must point somewhere. Let callers ask for a target point together with a tip orientation through `updateToPose`, and read the tip's current orientation through `getTipOrientation`. Joint ranges must still hold; when the last joint cannot reach the angle, missing the point is acceptable. Existing `updateToTarget` results must not change.

The pass in `updateToTarget` has one goal, which is distance. After the child has had its turn, the joint compares the squared distance between `endPos` and `target` with `reachedThresholdSqrd`, and if it is still too far it calls `getCloseTo`, which turns the joint so that the end swings toward the target. The angle of the last joint is only a by-product. No argument expresses a wish about it, and the return value is a position, so the caller does not learn the angle from it either.

A concrete case makes this clear. I assume degrees, with angle 0 along positive x, which is probably what `Create` and `GetOrientation` mean. Take two joints of length 2 and 1, both at angle 0 with ranges of -90 to 90, starting at the origin with a parent angle of 0, and a target of (1, 2) at ratio 1. The last joint starts at (2, 0) and sees the target at about 116.6, so it clamps to 90 and its end moves to (2, 1). The first joint then turns by about 36.9, and the end lands on (1, 2). The point is met, but the last joint now lies at about 126.9. If the caller wanted it at 0, nothing in the present lines would move it there.

Both goals can be met if the problem is split at the start of the last joint. Once the orientation is fixed, there is exactly one place where that joint must start for its end to lie on the target: the target minus a vector of the joint's length at the wanted orientation. The joints before it can chase that place with the same descent step as today, and the last joint then only has to turn to its angle. In the example that place is (0, 2). The first joint turns by 90 and carries the start there, the last joint turns by -90, and the end is (1, 2) at orientation 0.

The other route that the code suggests is to keep the pass as it is and merely replace the last joint's step with a turn to the wanted angle, while the other joints go on chasing the target with the tip itself. I do not like that, because the two steps fight each other. Every turn of an earlier joint spoils the angle, and restoring the angle moves the tip away again. With a long last joint most of the progress would be undone each time, and in folded poses the net motion could even go the wrong way. Aiming the joint's start removes the conflict, since turning the last joint does not move its own start.

The order within the pass matters too. The last joint should turn after the others, because its world orientation depends on all the angles before it. I therefore walk down the chain once to move the start, and then walk down again with the new angles to align the tip. The second walk also yields the true end position, which is returned just as `updateToTarget` returns its own.

Ranges need the same treatment in both steps. `getCloseTo` currently adds the difference to `currAngle_`, clamps the sum through `constraints_`, takes the wrapped difference and scales it by `ratio`. Aligning the tip needs precisely this, only with an angle difference that comes from an orientation instead of a direction to a point. I move that arithmetic into `turnWithinRange`, which returns the turn it made, so `getCloseTo` can still rotate the end by it. The worked example in the comment goes along with it, as 10, 40, 30 and 0.25 still give a turn of 5.

The distance check is needed by both passes, so it moves to the top of `getCloseTo`. A distance equal to the threshold counts as reached now and still does. `getCloseTo` never uses its `parentAngle` in the calculation, and since its parameter list changes anyway, I let that one go. It is private, so no other class can depend on it.

One oddity nearby stays. The child call in `updateToTarget` hands down `target` and `ratio` but not the threshold, so child joints use the default of 0.00001. Forwarding it there would alter results for anyone who passes their own threshold, and the existing pass must keep its results. The new pass does forward it, as it has no past behaviour to protect. `CcdSystem` calls `updateToTarget` with a ratio of 0.25 and compares the returned position with the target, and that call compiles and behaves as before.

There are limits to state openly. If the last joint in my example had a range of -60 to 60, it would stop at -60, leaving its orientation at 30 and its end at about (0.87, 2.5), roughly 0.52 from the target. I accept this and say so in the summary: the angle decides where the joint's start goes, and the returned position shows the miss. A chain of a single joint cannot move its start at all, so it simply turns toward the angle. A target beyond reach leaves the earlier joints stretching toward the shifted point.

A caller also has to know when to stop iterating. The returned position answers for the point, and `getTipOrientation` answers for the angle by summing the joint angles down the chain, wrapped with `ClampedAngle` like the sum that `updateToTarget` hands to its child. At a ratio below 1 both goals are approached gradually: at 0.25 the first pass in my example turns the first joint by 22.5 and the last by about -5.6, so repeated calls are required.

Tests should pin down the two-joint example at ratio 1, checking both the returned position and the orientation, and the -60 case, where the angle stops at the limit and the point is missed. A single joint and a few repeated passes at 0.25 are worth having as well. For the old pass, a check that the first example still ends near (1, 2) with the last joint near 126.9 would guard the shared arithmetic.

@@ -3,7 +3,8 @@
  * relative to its parent, and child_ links to the next joint. updateToTarget recurses to the tip
  * first and then, while unwinding, turns each joint toward the target within its allowed range, so
  * joints near the tip move before those near the root. addPointsTo walks the same chain to list
- * each joint's end position.
+ * each joint's end position. updateToPose also asks for an orientation of the last joint: the
+ * joints before it carry its start to where it has to be, and then it turns to that orientation.
  */
 namespace Ik {
   using System.Collections.Generic;
@@ -46,6 +47,14 @@
       constraints_ = angleConstraints;
     }
 
+    /// <summary>
+    /// Returns the orientation of the last joint in the chain, measured like parentAngle.
+    /// </summary>
+    public float getTipOrientation(float parentAngle) {
+      float orientation = MathUtil.ClampedAngle(parentAngle + currAngle_);
+      return child_ == null ? orientation : child_.getTipOrientation(orientation);
+    }
+
     public Vector2 getEndPos(Vector2 startPos, float parentAngle) {
       return startPos + Create(parentAngle + currAngle_, length_);
     }
@@ -53,7 +62,8 @@
     /// <summary>
     /// Returns the tip position after this pass. The child is updated first, starting from this
     /// joint's end. This joint then turns, and because the whole sub-chain turns with it, the tip
-    /// is simply rotated by the same angle around startPos.
+    /// is simply rotated by the same angle around startPos. The tip may arrive at any orientation;
+    /// use updateToPose to ask for one.
     /// </summary>
     public Vector2 updateToTarget(Vector2 startPos, float parentAngle, Vector2 target, float ratio = 1, float reachedThresholdSqrd = 0.00001f) {
       Vector2 endPos = getEndPos(startPos, parentAngle);
@@ -61,13 +71,35 @@
         endPos = child_.updateToTarget(endPos, MathUtil.ClampedAngle(parentAngle + currAngle_), target, ratio);
       }
 
-      if (Vector2Util.DistSqrd(endPos, target) > reachedThresholdSqrd) {
-        endPos = getCloseTo(startPos, endPos, parentAngle, target, ratio);
-      }
-      return endPos;
+      return getCloseTo(startPos, endPos, target, ratio, reachedThresholdSqrd);
     }
 
-    private Vector2 getCloseTo(Vector2 startPos, Vector2 endPos, float parentAngle, Vector2 target, float ratio) {
+    /// <summary>
+    /// Like updateToTarget, but also turns the last joint toward tipOrientation, measured like
+    /// parentAngle. If the range of the last joint stops it short of tipOrientation, the returned
+    /// tip position stays off target.
+    /// </summary>
+    public Vector2 updateToPose(Vector2 startPos, float parentAngle, Vector2 target, float tipOrientation, float ratio = 1, float reachedThresholdSqrd = 0.00001f) {
+      // Starting here at the wanted orientation, the last joint ends exactly on target.
+      Vector2 tipStartTarget = target - Create(tipOrientation, getTipLength());
+      updateTipStart(startPos, parentAngle, tipStartTarget, ratio, reachedThresholdSqrd);
+      return alignTip(startPos, parentAngle, tipOrientation, ratio);
+    }
+
+    // Turns every joint but the last and returns where the last joint starts afterwards.
+    private Vector2 updateTipStart(Vector2 startPos, float parentAngle, Vector2 tipStartTarget, float ratio, float reachedThresholdSqrd) {
+      if (child_ == null) {
+        return startPos;
+      }
+      Vector2 tipStart = child_.updateTipStart(getEndPos(startPos, parentAngle), MathUtil.ClampedAngle(parentAngle + currAngle_), tipStartTarget, ratio, reachedThresholdSqrd);
+      return getCloseTo(startPos, tipStart, tipStartTarget, ratio, reachedThresholdSqrd);
+    }
+
+    private Vector2 getCloseTo(Vector2 startPos, Vector2 endPos, Vector2 target, float ratio, float reachedThresholdSqrd) {
+      if (Vector2Util.DistSqrd(endPos, target) <= reachedThresholdSqrd) {
+        return endPos;
+      }
+
       Vector2 dir = endPos - startPos;
       Vector2 targetDir = target - startPos;
 
@@ -81,14 +113,34 @@
       // Find rotation amount.
       float currOrientation = Vector2Util.GetOrientation(dir);
       float angleDiff = MathUtil.ClampedAngle(Vector2Util.GetOrientation(targetDir) - currOrientation);
+      float restrainedAngle = turnWithinRange(angleDiff, ratio);
+
+      // Move the end pos by rotating around start pos.
+      return startPos + Vector2Util.RotateCopy(endPos - startPos, restrainedAngle);
+    }
+
+    // Turns only the last joint toward tipOrientation and returns its end position.
+    private Vector2 alignTip(Vector2 startPos, float parentAngle, float tipOrientation, float ratio) {
+      float orientation = MathUtil.ClampedAngle(parentAngle + currAngle_);
+      if (child_ != null) {
+        return child_.alignTip(getEndPos(startPos, parentAngle), orientation, tipOrientation, ratio);
+      }
+      turnWithinRange(MathUtil.ClampedAngle(tipOrientation - orientation), ratio);
+      return getEndPos(startPos, parentAngle);
+    }
+
+    // Turns this joint by angleDiff as far as its range and ratio allow and returns the turn made.
+    private float turnWithinRange(float angleDiff, float ratio) {
       float angleTarget = MathUtil.ClampedAngle(currAngle_ + angleDiff);
       // Example: with currAngle_ 10 and angleDiff 40, a range that clamps 50 to 30 and ratio 0.25
       // give (30 - 10) * 0.25 = 5, so the joint turns by 5.
       float restrainedAngle = MathUtil.ClampedAngle(constraints_.clamp(angleTarget) - currAngle_) * ratio;
       currAngle_ += restrainedAngle;
+      return restrainedAngle;
+    }
 
-      // Move the end pos by rotating around start pos.
-      return startPos + Vector2Util.RotateCopy(endPos - startPos, restrainedAngle);
+    private float getTipLength() {
+      return child_ == null ? length_ : child_.getTipLength();
     }
 
     public void addPointsTo(List<Vector2> container, Vector2 startPos, float parentAngle) {
